A class derived from BooleanCollection that overrides OnInsert, OnRemove or OnValidate to watch or refuse changes misses most of them: Add, both AddRange overloads, Insert and Remove change the contents without calling any hook, while a set through the indexer does call them. Anything such a class tracks drifts away silently. Every typed change should reach the hooks, one value at a time, ranges included. If a hook refuses a value partway through a range, the values before it stay. Without overrides, the contents, returned positions and treatment of absent values must stay as they are.

The class offers protected hooks, and a derived class has every reason to believe in them. Yet Add, both AddRange overloads, Insert and Remove all call straight into InnerList, and the comment at the top says outright that these members skip the hooks. Only the indexer goes through List. So an override of OnInsert compiles, looks right, and is never run by the typed members that insert.

The cause lies in how CollectionBase splits its two views. InnerList is the bare ArrayList, and writing to it tells nobody. List is the collection seen as an IList, and its Add, Insert and RemoveAt call OnValidate and then OnInsert or OnRemove before they touch the storage, with the matching completion hook afterwards. The bool parameters make the type check redundant, which is probably why InnerList seemed good enough, but the type check is only one of the things the hooks are for.

Take a derived class that counts the true values it holds by adding one in OnInsert whenever the value is true. Starting empty, it receives Add(true), then AddRange with true and false, then Insert(0, true). Under the present lines the collection holds four values, three of them true, and the tally is still 0. With the writes going through List, OnInsert runs four times, with indexes 0, 1, 2 and 0, and the tally is 3.

I considered a separate change event, or new virtual methods called from each member. Either would leave two notification schemes side by side, with the inherited one still half working. The hooks already exist, are already overridden here as empty methods, and already carry the index and the value. Making them dependable is the smaller idea, and a derived class already written against them starts to work without being touched.

Add and Insert are direct substitutions. List.Add returns the position at which the value landed, just as the ArrayList call does, so the result of Add is unchanged. List.Insert checks the index before it calls any hook and throws ArgumentOutOfRangeException for a bad one, so Insert(5, true) on a collection of two values still fails with the same exception type, and no override is told of an insert that cannot happen.

Remove is the one place where the obvious substitution is wrong. ArrayList.Remove quietly does nothing when the value is absent, whereas the IList version in CollectionBase throws ArgumentException. Calling Remove(true) on a collection that holds only false is harmless today and has to stay harmless. I therefore look the position up with IndexOf and call List.RemoveAt only when it is zero or more. For false, true, false, Remove(true) leaves false, false as it does now, and OnRemove is additionally called with index 1.

IList has no range insert, so AddRange has to append value by value. That suits the hooks, whose signatures take one index and one value. The cost is a few virtual calls per value, which I accept. I do not set the capacity in advance: the ArrayList grows geometrically by itself, and forcing an exact capacity on each call could make many small ranges slower.

The overload that takes another BooleanCollection needs care when the argument is the collection itself. ArrayList.AddRange copes with that, so a collection of true, false appended to itself becomes true, false, true, false. A plain loop over the argument would be enumerating a list that grows underneath it and would throw on the second step. Copying the source into a bool array first keeps the present result, and the array overload can then do the appending, so there is a single loop to maintain.

Null arguments matter too. Today a null array or collection reaches ArrayList.AddRange, which throws ArgumentNullException. Reading from a null reference in the new code would turn that into NullReferenceException, so both overloads test for null first and throw the same exception type as before. The parameter name it carries becomes the one from the typed member, which is more use to a caller than the ArrayList's internal name.

Refusal is where a range behaves in a new way. An override can throw to reject a value, and when that happens on the third of five values the first two are already stored. I thought about taking them out again, but doing so through InnerList would hide the removals from the very class that was told of the inserts, and doing so through List would call OnRemove, which may throw as well. Keeping what was accepted leaves the contents and the derived class's view in agreement. OnInsert in this class is empty and OnValidate accepts every bool, so a plain BooleanCollection never meets the case. A comment in the loop states the rule.

The comments have to follow. The opening one describes the bypass as a fact and would become false, and the shared summary above OnInsert speaks of three hooks at once without saying when each runs. Since overriding them is now worthwhile, each one deserves its own short description of when it is called and what its index means. Existing derived classes, if there are any, will start to receive calls they did not get before; that is the purpose, but it still has to be checked that none of them compensates by doing its own bookkeeping around Add.

Tests should use a small derived class that records every hook call. They should pin down the index and value passed for Add, Insert, Remove and both AddRange overloads, that Remove of an absent value neither throws nor calls OnRemove, that appending a collection to itself doubles it in order, that null still gives ArgumentNullException, and that an override throwing on the third value of a range leaves exactly the first two. The same sequences on a plain BooleanCollection should give the contents they give today.

@@ -1,8 +1,10 @@
 /*
  * Stores bool values in a CollectionBase with typed add, search, copy and insert members. The
- * indexer setter writes through List, so CollectionBase calls the OnValidate and OnSet hooks. Add,
- * AddRange, Insert and Remove write to InnerList directly and skip those hooks, relying on their
- * bool parameters for the type check. Clone copies the values into a new, independent collection.
+ * indexer setter, Add, AddRange, Insert and Remove all write through List, so CollectionBase calls
+ * OnValidate and then OnSet, OnInsert or OnRemove for every single value. A derived class can
+ * override those hooks to follow the contents or to refuse a change by throwing. The search and
+ * copy members only read, and use InnerList directly. Clone copies the values into a new,
+ * independent collection.
  */
 using System;
 using System.Collections;
@@ -30,15 +32,36 @@
         }
         public int Add(bool value)
         {
-            return (InnerList.Add(value));
+            // Writing through List makes CollectionBase run OnValidate and OnInsert before the
+            // value is stored.
+            return (List.Add(value));
         }
         public void AddRange(bool[] array)
         {
-            InnerList.AddRange(array);
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            // IList has no range insert, so the values go in one by one and the hooks see each of
+            // them. If a hook refuses a value by throwing, the values before it stay stored.
+            foreach (bool value in array)
+            {
+                List.Add(value);
+            }
         }
         public void AddRange(BooleanCollection collection)
         {
-            InnerList.AddRange(collection);
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // The values are copied out first, because the argument may be this very collection,
+            // which grows while the values are added.
+            bool[] values = new bool[collection.Count];
+            collection.InnerList.CopyTo(values);
+            AddRange(values);
         }
 
         public bool Contains(bool value)
@@ -67,22 +90,38 @@
         }
         public void Insert(int index, bool value)
         {
-            InnerList.Insert(index, value);
+            // List checks the index first, so the hooks never hear of an insert that is out of
+            // range.
+            List.Insert(index, value);
         }
         public void Remove(bool value)
         {
-            InnerList.Remove(value);
+            // List.Remove throws when the value is absent; here an absent value is simply ignored,
+            // so the position is looked up first.
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
         }
         /// <summary>
-        /// The three hooks are empty, so inserts, removals and sets made through List do nothing
-        /// beyond the base behaviour.
+        /// Runs before each value is stored by Add, AddRange or Insert; index is the position the
+        /// value is about to take. Empty here; an override can throw to refuse the value.
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
         }
+        /// <summary>
+        /// Runs before a value is taken out; index is its present position. Remove does not call
+        /// it when the value is absent. Empty here; an override can throw to keep the value.
+        /// </summary>
         protected override void OnRemove(int index, object value)
         {
         }
+        /// <summary>
+        /// Runs before the indexer replaces oldValue with newValue. Empty here; an override can
+        /// throw to keep the old value.
+        /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
         }
